DictionaryResources is meant to stand in for a real ResourceManager, but it only answers the one-argument GetString. A lookup that passes a culture, asks for an object, or asks for a resource set goes to the base ResourceManager. That base has no resources behind it and probably throws, so such lookups never reach the test dictionary. Setting IgnoreCase has no effect either. Code under test is therefore tied to one particular overload. The fixture should answer string, object and resource-set lookups for any culture from the dictionary it was given, and should honour IgnoreCase the way ResourceManager does.

DictionaryResources derives from ResourceManager through its protected parameterless constructor. It keeps the caller's dictionary and overrides exactly one member, GetString(string name), which returns m_strings.GetValueOrDefault(name). Any other lookup goes to the base class. That base was built with no base name and no assembly, so it has nothing to search.

This matters because of how ResourceManager routes its calls. The one-argument GetString is a thin virtual that hands off to GetString(name, culture) with a null culture. Overriding the one-argument form therefore intercepts only callers that use that form. A view model that asks for GetString(key, CultureInfo.CurrentUICulture) calls the two-argument overload directly. The same goes for GetObject, or for enumerating GetResourceSet. Each of these reaches the base lookup, which has no manifest resources to load and probably fails with a MissingManifestResourceException. Today the view models under test pass the fixture to SettingViewModel and look up keys such as "TitleKey", "GeneralKey" and "Plain". That works only because they happen to use the one overload the fixture covers.

Here is a concrete case. The dictionary holds "TitleKey" mapped to "Title". GetString("TitleKey") gives "Title" today and will keep giving it. GetString("TitleKey", CultureInfo.InvariantCulture) today skips the override and ends in the base grovelling for resources that do not exist. With the fix it gives "Title" as well. The dictionary has one string per name and no notion of culture, so every culture gets the same answer. A missing name still gives null from every overload.

The second gap is IgnoreCase. ResourceManager exposes it as a virtual property, and its own lookups become case-insensitive when it is set. The override ignores it because GetValueOrDefault on a plain Dictionary is ordinal and case-sensitive. Suppose a test sets IgnoreCase to true and asks for "titlekey". Today it gets null. ResourceManager would return "Title", and so will the fixture after the fix. When IgnoreCase is left false, which is the default, nothing changes for existing callers.

I route every string and object overload through a single private Lookup(name). Lookup tries the exact key with TryGetValue first. If that misses and IgnoreCase is off, it returns the null that TryGetValue left behind, which matches today's GetValueOrDefault. If IgnoreCase is on, it walks the dictionary and returns the first entry whose key equals the name under StringComparison.OrdinalIgnoreCase. If the dictionary holds two keys that differ only in case, the exact match still wins. Among inexact matches, the dictionary's enumeration order decides. That is acceptable for a test fixture, and a test should not depend on it.

A null name needs no guard. TryGetValue throws ArgumentNullException for a null key, just as GetValueOrDefault does now, so the exception type callers see stays the same.

GetObject and its culture overload return the same string as an object. The dictionary holds nothing but strings, so there is no other sensible object. ResourceManager returns a string resource from GetObject too, so code that asks generically gets the text it expects.

GetResourceSet is the heaviest piece. Code that wants every key at once, for example to check which keys exist, asks for a ResourceSet and enumerates it. I return a new ResourceSet built over a small private IResourceReader. The reader hands out the dictionary's entries through the non-generic IDictionary enumerator that Dictionary already implements. ResourceSet reads all entries when it is constructed. Each call to GetResourceSet therefore takes a snapshot of the dictionary at that moment.

This keeps the constructor's promise that later edits to the caller's dictionary show up in lookups: a resource set requested after an edit contains it. I extend that comment to say so. I ignore the culture, createIfNotExists and tryParents arguments and never return null. The dictionary stands in for every culture, so there is no case where "no set exists".

I considered a smaller approach: override only the two-argument GetString and let the one-argument form flow into it through the base. That would fix the most likely failure. But GetObject and GetResourceSet would still hit the empty base, and IgnoreCase would still be ignored. The fixture would keep lying about being a ResourceManager, just in fewer places. I also rejected a plain case-insensitive copy of the dictionary made in the constructor. That would break the documented behaviour that the fixture keeps the caller's own dictionary, and it would make lookups case-insensitive even when IgnoreCase is false.

GetStream is deliberately left alone. It returns an UnmanagedMemoryStream, and a dictionary of strings has nothing to offer as a stream. Answering it would mean inventing an encoding that no caller asks for. The task is limited to string, object and resource-set lookups for that reason.

The reader needs IResourceReader's members. GetEnumerator returns IDictionaryEnumerator, the non-generic IEnumerable.GetEnumerator forwards to it, and Close and Dispose are empty because the reader holds nothing that needs releasing. IDictionary, IDictionaryEnumerator and IEnumerator live in System.Collections, and CultureInfo lives in System.Globalization. Both namespaces need new using directives beside the existing ones. The reader is a private nested class, so no name outside DictionaryResources changes.

The remaining comments must stay true. The file header currently says DictionaryResources answers resource lookups from a supplied dictionary. I widen that to string, object and resource-set lookups for any culture, honouring IgnoreCase. I add a class summary stating that every overload is answered from one dictionary. The GetString summary gains the note that the answer is the same whatever culture is asked for.

The tests that use the fixture should pin down a few things. The two-argument GetString and GetObject return the same value as GetString for a present key and null for a missing one. With IgnoreCase set, a differently cased key is found, and with it clear, that key gives null. GetResourceSet(CultureInfo.InvariantCulture, true, true) enumerates exactly the dictionary's entries, and after adding a key to the caller's dictionary a newly requested set contains it. The existing constructions with "TitleKey", "GeneralKey" and "Plain" keep compiling and returning what they return today.

@@ -4,11 +4,14 @@
  * grouping, formatting, value lists, ranges, exclusions, access levels and defaults.
  * CountResolverAttribute derives available values from the Count setting, Events records change
  * names from a source, TestAccessManager raises access-manager changes on demand, and
- * DictionaryResources answers resource lookups from a supplied dictionary.
+ * DictionaryResources answers string, object and resource-set lookups for any culture from a
+ * supplied dictionary, honouring IgnoreCase.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Common.Config.Attributes;
@@ -161,19 +164,82 @@
         public void Raise(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Resources for tests: every lookup, whatever the culture, is answered from one dictionary of
+    /// strings, so code under test may use any of ResourceManager's string, object or resource-set
+    /// overloads.
+    /// </summary>
     public class DictionaryResources : ResourceManager
     {
         private readonly Dictionary<string, string> m_strings;
 
         public DictionaryResources(Dictionary<string, string> strings)
         {
-            // Keeps the caller's dictionary itself, so later edits to it show up in lookups.
+            // Keeps the caller's dictionary itself, so later edits to it show up in lookups, and in
+            // resource sets requested after the edit.
             m_strings = strings;
         }
 
         /// <summary>
-        /// Names missing from the dictionary give null.
-        /// </summary>
-        public override string GetString(string name) => m_strings.GetValueOrDefault(name);
+        /// Names missing from the dictionary give null. The dictionary holds one string per name,
+        /// so every overload gives the same answer whatever culture is asked for.
+        /// </summary>
+        public override string GetString(string name) => Lookup(name);
+
+        public override string GetString(string name, CultureInfo culture) => Lookup(name);
+
+        public override object GetObject(string name) => Lookup(name);
+
+        public override object GetObject(string name, CultureInfo culture) => Lookup(name);
+
+        /// <summary>
+        /// A set holding the dictionary's entries as they are when it is requested. It is never
+        /// null, since the dictionary stands in for every culture.
+        /// </summary>
+        public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+            => new ResourceSet(new DictionaryReader(m_strings));
+
+        /// <summary>
+        /// The exact name is tried first; when IgnoreCase is set, a name differing only in case is
+        /// accepted too, as ResourceManager itself does. A null name throws ArgumentNullException.
+        /// </summary>
+        private string Lookup(string name)
+        {
+            if (m_strings.TryGetValue(name, out string value) || !IgnoreCase)
+                return value;
+
+            foreach (KeyValuePair<string, string> pair in m_strings)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands ResourceSet the dictionary's entries; the set reads them all when it is built.
+        /// </summary>
+        private sealed class DictionaryReader : IResourceReader
+        {
+            private readonly Dictionary<string, string> m_strings;
+
+            public DictionaryReader(Dictionary<string, string> strings)
+            {
+                m_strings = strings;
+            }
+
+            public IDictionaryEnumerator GetEnumerator() => ((IDictionary)m_strings).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public void Close()
+            {
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
